We can ask for a department's high water mark at one date, but not for how it developed over a range of dates. A report on a month therefore has to ask date by date, and because an older mark comes back under the requested stamp, it cannot tell when the mark changed.

Please make a department's marks over a date range readable in one request: the mark in force at the start, then each later recorded mark up to and including the end, oldest first. It should work with or without a caller's transaction, and reject a range that ends before it starts. Single-date lookups must stay as they are.

The query class knows one timestamp condition today, an upper bound of the form timestamp <= the requested stamp, and it sorts by timestamp descending. GetUsage builds on that: it takes element 0 as the newest row at or before the stamp, overwrites its TimeStamp with the requested stamp and returns it. That answers what the mark is at a date, and nothing else.

The restamping is right for a single date but hides history. Suppose a department has marks of 10 recorded on 1 March, 14 on 3 March and 12 on 7 March, and suppose normalisation leaves those dates alone. Asking for 8 March gives 12 stamped 8 March. Asking for 5 March gives 14 stamped 5 March. Nothing in either answer says that the changes happened on 3 and 7 March, so a caller who wants the development has to probe every period and guess the change points from differing values.

What is missing in the query itself is a lower bound. I add it as a second optional property, NewerThan, which follows the pattern of TimeStamp: the value passes through UsageData.GetTimeStamp when it is set, and the condition goes into the where clause only when the parameter is present. A query that never sets it produces the same SQL text as before, which matters because GetUsage must not change. The comment above the conditions speaks of a single one and says when every row comes back, so it has to be reworded for two.

I make the lower bound exclusive on purpose. The start of a range needs special treatment: a department whose last recorded mark lies before the range still has a mark in force on the first day, and a plain range filter would drop it. In the example, a range from 2 March to 8 March filtered inclusively at both ends yields only 14 and 12, and the reader would wrongly conclude that there was no mark on 2 March. The 10 from 1 March is what applies there.

GetUsage already answers exactly that question for one stamp, including the restamping and the fallback to a new UsageData when no row matches. So the history starts with the GetUsage result for the first stamp and continues with the rows strictly newer than it. For 2 to 8 March that gives three entries: 10 stamped 2 March, 14 stamped 3 March, 12 stamped 7 March. Because the bound is exclusive, a row recorded exactly at the start appears once, through GetUsage, and not a second time from the range query.

The alternative would be to read everything up to the end of the range with the existing upper bound and sort it out in memory. It would need no new property, but it would fetch the department's whole past for every request, and it would repeat the carry-over rule of GetUsage in a second place. Two small queries in the same transaction keep that rule in one method.

I leave the ORDER BY clause descending, since GetUsage depends on it, and reverse the array for the history. Making the direction configurable would add another switch to the query for a single consumer, and a wrong setting would silently make GetUsage return the oldest row. The array comes from UsageData.GetUsageData for this call, so reversing it in place should disturb nobody. I note the dependency in the comment beside the sort, because a later change of order would now affect two methods.

The later entries keep their own recorded stamps, which is the point of the request. Only the first one is restamped, as a single-date lookup would do. I do not fill in the periods between entries: a mark simply holds until the next entry, and inventing intermediate rows would bring back the ambiguity described above. A caller who needs a value per period can derive it from this result.

The edge cases follow from the same construction. A department without any rows gets one entry, the new UsageData for the start, so the result is never empty. A range where both dates normalise to the same stamp gives one entry too: 3 March to 3 March yields just the 14, since no row can be newer than that stamp and at or before it. An end before the start is a caller's mistake, and I raise an ArgumentException for it. The comparison uses the normalised stamps, so two moments that normalise to the same stamp are accepted in either order.

There are two overloads, matching GetUsage. The one taking an IDataStorage begins a transaction, commits it and clears the variable, and on an exception rolls back and rethrows. The rejected range passes through that path as well, so no transaction stays open. UpdateHighWaterMark and UpdateAgentHighWaterMark call GetUsage with a transaction, and neither its signature nor its body changes for them.

A test should pin down the March example with its three entries, their stamps and their order, then a mark recorded exactly on the start date appearing once, and a mark exactly on the end date being included. It should also cover the department without rows, the reversed range with its rollback, and a query with only TimeStamp set, to show that the single lookup still sees older rows. I still have to check that GetWhereClause joins three conditions as it joins two, which is probably the case since it takes a list.

@@ -3,7 +3,8 @@
  * timestamp first, optionally limited to rows at or before a given timestamp. GetUsage normalises
  * the date with UsageData.GetTimeStamp and runs this query in either a caller's transaction or its
  * own. It returns the newest matching row, restamped with the requested stamp. If no row matches,
- * it returns a new UsageData for the department and stamp.
+ * it returns a new UsageData for the department and stamp. GetUsageHistory returns that same result
+ * for the start of a date range, followed by the rows recorded later in the range, oldest first.
  */
 using System;
 using System.Data;
@@ -35,14 +36,28 @@
       }
     }
 
+    /// <summary>
+    /// Exclusive lower bound, normalised like TimeStamp. There is no lower bound until it is set.
+    /// </summary>
+    public DateTime NewerThan {
+      get {
+        return (DateTime)GetParameter("newerthan");
+      }
+      set {
+        SetParameter("newerthan", UsageData.GetTimeStamp(value));
+      }
+    }
+
 		public override DataSet Execute(StorageTransaction transaction) {
 
 			// build read query
 
 			ArrayList queryatts = new ArrayList();
 			queryatts.Add("departmentid='" + DbUtil.Encode(DepartmentId) + "'");
-      // The timestamp condition is added only once TimeStamp has been set; otherwise every row for
-      // the department is returned.
+      // Each timestamp condition is added only once its property has been set; with neither set,
+      // every row for the department is returned.
+      if (HasParameter("newerthan"))
+        queryatts.Add("timestamp >'" + DbUtil.Encode(NewerThan) + "'");
       if (HasParameter("timestamp"))
         queryatts.Add("timestamp <='" + DbUtil.Encode(TimeStamp) + "'");
 
@@ -50,7 +65,8 @@
 			query.Append("SELECT * FROM pxc_high_water_mark ");
 			query.Append(Query.GetWhereClause(queryatts));
       // Descending order puts the latest row at or before the timestamp first, which GetUsage
-      // relies on by taking element 0.
+      // relies on by taking element 0. GetUsageHistory relies on it too, reversing the rows to
+      // return the oldest first.
       query.Append("ORDER BY timestamp DESC");
 			
 			return transaction.DataStorage.ExecuteQuery(query.ToString(), _dataSource, transaction, "highwatermark");
@@ -81,6 +97,27 @@
       }
     }
 
+    /// <summary>
+    /// Reads the history in a transaction of its own, which is rolled back on any exception before
+    /// the original is rethrown.
+    /// </summary>
+    static public UsageData[] GetUsageHistory(string departmentId, DateTime firstDate, DateTime lastDate, IDataStorage db) {
+      StorageTransaction trans = null;
+      try {
+        trans = db.BeginTransaction();
+        UsageData[] history = GetUsageHistory(departmentId, firstDate, lastDate, trans);
+        db.Commit(trans);
+        trans = null;
+
+        return history;
+      }
+      catch {
+        if (trans != null)
+          db.Rollback(trans);
+        throw;
+      }
+    }
+
     static public UsageData GetUsage(string departmentId, DateTime date, StorageTransaction trans) {
       DateTime stamp = UsageData.GetTimeStamp(date);
 
@@ -97,5 +134,31 @@
       requests[0].TimeStamp = stamp;
       return requests[0];
     }
+
+    /// <summary>
+    /// Returns the mark in force at firstDate, followed by every mark recorded after it up to and
+    /// including lastDate, oldest first. The later marks keep their recorded timestamps.
+    /// </summary>
+    static public UsageData[] GetUsageHistory(string departmentId, DateTime firstDate, DateTime lastDate, StorageTransaction trans) {
+      DateTime first = UsageData.GetTimeStamp(firstDate);
+      DateTime last = UsageData.GetTimeStamp(lastDate);
+      if (last < first)
+        throw new ArgumentException("lastDate must not be before firstDate", "lastDate");
+
+      GetHighWaterMark query = new GetHighWaterMark();
+      query.DepartmentId = departmentId;
+      query.NewerThan = first;
+      query.TimeStamp = last;
+
+      UsageData[] later = UsageData.GetUsageData(trans.DataStorage.ExecuteQuery(query, trans));
+      Array.Reverse(later);
+
+      // The mark in force at the start may have been recorded before the range, so it comes from
+      // GetUsage; NewerThan is exclusive and keeps a row at the start from appearing twice.
+      UsageData[] history = new UsageData[later.Length + 1];
+      history[0] = GetUsage(departmentId, first, trans);
+      later.CopyTo(history, 1);
+      return history;
+    }
 	}
 }
